When a technological event carries a failure or alarm bit that has no name in our tables, the decoded state text leaves it out without a word. If only such bits are set, the text is empty, which looks the same as no failure at all.

Callers should be able to ask the first-group failure, second-group failure and warning/alarm decoders to mention those bits too, as one hexadecimal value after the known names. Code that does not ask must keep getting exactly today's text. The changed-parameter and transmission-cycle signal decoders stay as they are.

The three decoders for first-group failures, second-group failures and activated warnings all work alike. Each starts from an empty string, walks its name table, and for every key that intersects the mask appends the text and a comma. The trailing comma is trimmed at the end. Nothing in that walk ever looks at the mask from the other side, so a bit that is set but has no key in the table never influences the result.

That matters because gaps are known to exist. The first-group enum says itself that 0x0080, 0x2000 and 0x4000 have no member, and the alarm enum says the same of 0x0008 and of everything above 0x0020. For the second group, the decoder is empty whenever no bit of the low byte is set, so the whole high byte is silent. An event record can hold any sixteen-bit value, and the cast to the enum accepts it without complaint.

Take the alarm mask 0x0008. Today no entry matches and the method returns an empty string, the same answer as for zero. Take 0x000A, which is 0x0002 plus 0x0008. Today the result is "Отсутствие напряжения манипуляции" alone, and the reader has no hint that a second condition was recorded. The first case hides a fault completely. The second is arguably worse, since the text looks complete.

What I want is for the decoder to state the leftover bits honestly without pretending to know what they mean. With the new behaviour requested, 0x0008 gives "Неизвестные биты: 0x0008", and 0x000A gives "Отсутствие напряжения манипуляции,Неизвестные биты: 0x0008". The bare comma is what these decoders already put between texts, because their names carry no leading space, so the extra piece joins in the same way as any other.

I make this opt-in through an optional boolean parameter, showUnknownBits, which defaults to false. TechnologicalEvent calls all three methods with a single argument, and its state text probably ends up in front of an operator or in an export. Changing that text for everyone would be a decision about display, and some devices may well set reserved bits routinely. With the default, those calls compile unchanged and follow the same path as now.

Inventing names for the missing bits would be the obvious alternative, but I have no basis for any wording, and a wrong fault description is more harmful than a raw number. Adding enum members without texts would not help either, since the walk goes over the table and not over the enum. A number in hexadecimal can be compared directly with the device documentation and with the way the enum members are already named.

I also consider a separate method that returns only the unnamed bits and leaves the joining to the caller. That pushes the comma handling and the empty cases onto every caller, and it is easy to forget. Keeping it inside the decoder means one call returns the whole state, and the existing trim at the end still takes care of the separator when there is nothing left over.

The leftover calculation is the same for all three masks, so it belongs in one private helper, GetUnknownBitsText. It takes the raw mask and the bits that have names, clears each named bit, and returns either an empty string or the formatted remainder. The enums are all based on ushort, so converting both the mask and the keys to ushort loses nothing and spares me a generic version with awkward enum conversions.

The named bits come from the keys of the table, not from a constant per enum. A constant would be a second list to maintain, and it would go wrong silently: someone gives 0x0080 a text, forgets the constant, and the bit is then reported as both known and unknown. Reading the keys on each call means that a bit drops out of the remainder as soon as it has a name. The cost is one more pass over a short table, and only when the option is on.

The arithmetic needs a moment of care. In C# the complement of a ushort is an int with the upper half set, so I keep the running value in an int as well. It starts from a sixteen-bit mask, so its upper bits are zero and clearing can never set them. The format X4 therefore always prints exactly four digits, matching the width of the masks. Hexadecimal formatting of an integer does not depend on the current culture.

I report all leftover bits as one value instead of one text per bit. For the first-group mask 0x2080, that gives "Неизвестные биты: 0x2080" where today's result is empty. Splitting it into two entries would repeat the same words with no more information, and a combined value is easier to paste into a note or search for. It also comes last, after every known name, so the useful texts keep their place and order.

The boundaries are simple. Zero stays empty with the option on, because the remainder is zero and the helper returns an empty string. A mask made only of named bits, such as 0x0011 in the first group, gives the same text with and without the option, again because nothing remains and the trim removes the last comma as before. A second-group mask of 0x0100 goes from empty to "Неизвестные биты: 0x0100" only when asked.

Some existing remarks become untrue if I leave them alone. The enum notes say that unnamed bits produce no text or decode to nothing, and the decoders describe the result as empty for unnamed bits. Those statements now hold only for the default, so I reword them accordingly. The overview at the top says every decoder follows one pattern, and it should mention that the failure and alarm decoders can go one step further. OperationalEvent and WarningEvent use the other decoders, which I leave out since they do not describe faults.

Tests should pin the default first: 0x0008 for alarms is empty and 0x000A gives only the one known text. Then come the same masks with the option on, checked against the full strings above, plus zero and a fully named mask to show that no stray comma or label appears. One caution remains: an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, though its source needs no change.

@@ -3,8 +3,10 @@
  * name the code bytes and flag words. Dictionaries pair each code or single bit with a text, some
  * written inline and some read from the project's resources. Every flag-decoding method follows
  * one pattern: walk a name table, keep each entry whose bit is set in the given mask, and join the
- * kept texts with commas. Callers such as OperationalEvent look up the code enums (warning,
- * operational, technological, AC) directly in their dictionaries. All tables are static and are
+ * kept texts with commas. The failure and alarm decoders can also report the set bits that have no
+ * name, as one hexadecimal value after the names, when the caller asks for it. Callers such as
+ * OperationalEvent look up the code enums (warning, operational, technological, AC) directly in
+ * their dictionaries. All tables are static and are
  * built once, when the class is first initialised.
  */
 using System.Collections.Generic;
@@ -407,7 +409,9 @@
             Code0010 = 0x0010,
             Code0020 = 0x0020,
             /// <summary>
-            /// No member exists for 0x0080, 0x2000 or 0x4000, so those bits produce no text.
+            /// No member exists for 0x0080, 0x2000 or 0x4000, so those bits have no text of their
+            /// own. GetGroup1FailureStateNamesByFlags leaves them out by default and reports them
+            /// as a hexadecimal value when asked to show unknown bits.
             /// </summary>
             Code0040 = 0x0040,
             Code0100 = 0x0100,
@@ -444,16 +448,53 @@
         };
 
         /// <summary>
+        ///     Получить текст для установленных битов, у которых нет названия в таблице
+        /// </summary>
+        /// <param name="mask">Исходная маска события</param>
+        /// <param name="namedBits">Биты, для которых в таблице есть название</param>
+        /// <returns>
+        ///     Остаток маски в шестнадцатеричном виде или пустая строка, если все установленные
+        ///     биты имеют название
+        /// </returns>
+        private static string GetUnknownBitsText(ushort mask, IEnumerable<ushort> namedBits)
+        {
+            // Starts from the whole mask and clears every bit the table can name. The value is an
+            // int because ~ on a ushort gives an int, and its upper half stays zero throughout.
+            int unknown = mask;
+            foreach (ushort bit in namedBits)
+            {
+                unknown &= ~bit;
+            }
+
+            // All leftover bits go into one value. Example: 0x2080 with neither bit named gives
+            // "Неизвестные биты: 0x2080".
+            return unknown == 0
+                ? string.Empty
+                : string.Format("Неизвестные биты: 0x{0:X4}", unknown);
+        }
+
+        /// <summary>
         ///     Получить названия неисправностей 1й группы по битовым флагам
         /// </summary>
-        public static string GetGroup1FailureStateNamesByFlags(Group1FailureStateCodes flag)
-        {
-            // Empty for zero or for any mask made only of unnamed bits.
+        /// <param name="flag">Маска неисправностей</param>
+        /// <param name="showUnknownBits">
+        ///     Добавить после названий установленные биты, которых нет в таблице
+        /// </param>
+        public static string GetGroup1FailureStateNamesByFlags(Group1FailureStateCodes flag,
+            bool showUnknownBits = false)
+        {
+            // Stays empty for zero. A mask made only of unnamed bits also stays empty, unless
+            // showUnknownBits is set.
             string res = string.Empty;
             // These names carry no leading space, so pieces join with a bare comma. For 0x0011
             // both "Ошибка записи в блок БСЗ" and the "Отказ АК 1" text appear, separated only by
             // ",".
             Group1FailureStateNames.ToList().ForEach(x => { if ((x.Key & flag) != 0) res += x.Value + ","; });
+            // The last name has already left a comma, so the leftover bits can follow directly.
+            if (showUnknownBits)
+            {
+                res += GetUnknownBitsText((ushort)flag, Group1FailureStateNames.Keys.Select(x => (ushort)x));
+            }
             // Only the final comma is removed. Because no name ends in a space or comma, the texts
             // themselves stay intact.
             return res.TrimEnd(',', ' ');
@@ -502,13 +543,24 @@
         /// <summary>
         ///     Получить названия неисправностей 2й группы по битовым флагам
         /// </summary>
-        public static string GetGroup2FailureStateNamesByFlags(Group2FailureStateCodes flag)
-        {
-            // Empty when no bit of the low byte is set.
+        /// <param name="flag">Маска неисправностей</param>
+        /// <param name="showUnknownBits">
+        ///     Добавить после названий установленные биты, которых нет в таблице
+        /// </param>
+        public static string GetGroup2FailureStateNamesByFlags(Group2FailureStateCodes flag,
+            bool showUnknownBits = false)
+        {
+            // Stays empty when no bit of the low byte is set, unless showUnknownBits is set and
+            // the high byte is not zero.
             string res = string.Empty;
             // Same walk over Group2FailureStateNames. Example: 0x0003 keeps "Нет ВЧ сигнала…" and
             // "Ложный ВЧ сигнал…".
             Group2FailureStateNames.ToList().ForEach(x => { if ((x.Key & flag) != 0) res += x.Value + ","; });
+            // Example: 0x0100 has no name and gives "Неизвестные биты: 0x0100".
+            if (showUnknownBits)
+            {
+                res += GetUnknownBitsText((ushort)flag, Group2FailureStateNames.Keys.Select(x => (ushort)x));
+            }
             // Names have no leading space, so 0x0003 yields the two texts joined by a single
             // comma.
             return res.TrimEnd(',', ' ');
@@ -520,8 +572,9 @@
         public enum WarningAlarmActivatedStateCodes : ushort
         {
             /// <summary>
-            /// No member exists for 0x0008 or for bits above 0x0020, so those bits decode to
-            /// nothing.
+            /// No member exists for 0x0008 or for bits above 0x0020, so those bits have no text of
+            /// their own. GetWarningAlarmActivatedStateNamesByFlags leaves them out by default and
+            /// reports them as a hexadecimal value when asked to show unknown bits.
             /// </summary>
             None = 0x0000,
             Code0001 = 0x0001,
@@ -551,13 +604,23 @@
         /// <summary>
         ///     Получить названия сработавших предупреждений и тревог по битовым флагам
         /// </summary>
-        public static string GetWarningAlarmActivatedStateNamesByFlags(WarningAlarmActivatedStateCodes flag)
-        {
-            // Empty for zero or for unnamed bits.
+        /// <param name="flag">Маска предупреждений и тревог</param>
+        /// <param name="showUnknownBits">
+        ///     Добавить после названий установленные биты, которых нет в таблице
+        /// </param>
+        public static string GetWarningAlarmActivatedStateNamesByFlags(WarningAlarmActivatedStateCodes flag,
+            bool showUnknownBits = false)
+        {
+            // Stays empty for zero, and for unnamed bits unless showUnknownBits is set.
             string res = string.Empty;
             // Walks WarningAlarmActivatedStateNames. Example: 0x0012 keeps "Отсутствие напряжения
             // манипуляции" (0x0002) and the level-2 warning text (0x0010).
             WarningAlarmActivatedStateNames.ToList().ForEach(x => { if ((x.Key & flag) != 0) res += x.Value + ","; });
+            // Example: 0x000A keeps the 0x0002 text and then adds "Неизвестные биты: 0x0008".
+            if (showUnknownBits)
+            {
+                res += GetUnknownBitsText((ushort)flag, WarningAlarmActivatedStateNames.Keys.Select(x => (ushort)x));
+            }
             // Yields the kept texts separated by bare commas, with the trailing comma removed.
             return res.TrimEnd(',', ' ');
         }
